A placement search that gives only one date, either the start or the end, ignores that date without any sign, so the caller gets placements from every period. A single date should mean that one day: return the placements in force on it. Searches with both dates must keep finding placements that cover the whole period, and searches without dates must stay unfiltered by date. The filter texts also spell their columns differently, some bracketed and some bare. They should all follow one bracketed form, with each column name kept in one place, so the filters stay easy to extend.

The date filter in GetQuery is guarded by a test that both StartDate and EndDate have a value. When both are there, it stores the two values and adds one fragment requiring the placement to start on or before the requested start and end on or after the requested end. When only one is there, the whole block is passed over. Nothing is stored, nothing is added, and no exception tells the caller that a date it supplied had no effect.

That silence is the real problem. Take a request with EmpNo "E100" and StartDate 10 March, and no EndDate. Today the EMP_NO filter is added and the date is dropped, so this method does nothing to keep out a placement that ended years ago. The result looks like a valid answer to a narrower question, which is worse than an error, because whoever reads it has no reason to doubt it.

The meaning of a lone date has to be settled first. The existing comment defines the pair as a period that the placement must cover completely: for days 10 to 20, a span of 5 to 25 matches and 12 to 25 does not. The smallest period is one day, so reading a single date as a period that starts and ends on that day extends the same rule without inventing a second one. It also answers a natural question about placements, namely where someone is placed on a given day.

The other reading the code suggests is to apply just the half of the fragment that belongs to the supplied date. I reject that. A StartDate of 10 March alone would then mean only that the placement starts on or before 10 March, which still admits everything that finished long before. An EndDate alone would admit placements that have not begun yet. Both would look like filters while answering a question few callers mean to ask.

So the guard becomes an or, and each missing end takes the value of the other through the null-coalescing operator. For the lone 10 March request, START_DATE and END_DATE are both stored as 10 March, and the fragment reads "[START_DATE] <= {0}START_DATE and [END_DATE] >= {0}END_DATE". A placement from 5 to 25 March now matches, one from 12 to 25 March does not, and one that ended in February does not. A lone EndDate of 10 March gives exactly the same pair of values, so it does not matter which of the two a caller fills in.

With both dates present, neither fallback comes into play. A request for 10 to 20 March stores 10 March under START_DATE and 20 March under END_DATE, as it does now, with the same two comparisons in the same order. With neither date, the guard is still false and nothing is added. The only requests whose results move are those with exactly one date, and that is the difference being asked for. If some screen passes one date today and relies on it being ignored, it will see fewer rows; that is probably a latent mistake there, but it is worth a check before release.

The second matter is how the fragments are written. The ID filter is "ID={0}ID", the employee filter is "[EMP_NO] = {0}EMP_NO", and the date filter has bare column names and no line end. Each column name is also typed several times: once as the key of the value, once as the column and once as the parameter name. A slip in any of those would surface only when the statement runs. Since I am rewriting the date block anyway, I want one form for all of them, and the bracketed one is the right choice because the employee filter and the ordering already use it.

I therefore keep the four column names as private constants and build every comparison in one small helper. The helper leaves the {0} marker in the text untouched, since it is probably replaced later with the parameter prefix of the database in use. That is why I join the strings with plain concatenation: a call to string.Format at this point would consume the marker. The condition keys remain ID, EMP_NO, START_DATE and END_DATE, so each key still agrees with the parameter name inside its fragment.

The date test stays a single fragment containing its own "and", instead of becoming two entries in the list. The ID and employee filters are separate entries, so the base class presumably joins entries with an and of its own, and splitting would probably work. But nothing is gained by leaning on that here, and a single entry keeps the number of fragments for a two-date request what it is today. The value is still stored before its fragment is added, so a key that is already present throws at the same point as before.

Two edge cases I leave alone on purpose. A request whose start lies after its end is not checked now and will not be afterwards. A date that carries a time of day is compared as given, so a lone value of 10 March 14:00 would miss a placement whose end is stored as midnight on 10 March. The pair has the same property today, and trimming the time would change two-date results, which ought to be a decision of its own.

The handler creates this adapter from a DbPointer and calls Insert, Update and Delete on it. The new members are all private, and the signatures of GetQuery and GetOrderBy stay as they are, so none of that code needs to change. GetOrderBy still returns "[START_DATE]" for StartDateAsc; only the way the text is put together differs. The header comment should also say how a lone date is read.

Tests can call GetQuery with an empty list and dictionary and look at what comes back. They should pin a start alone, an end alone, both dates and neither, checking the stored values as well as the fragment. One more case should set an ID and an employee number together and expect two bracketed fragments in that order, each with {0} still in it. A test against real rows with spans of 5 to 25 and 12 to 25, asked for day 10, would confirm the meaning of the single-day rule.

@@ -2,7 +2,8 @@
  * Supplies the table name, column list, filters and ordering for reads of EMP_PLACEMENT, casting
  * every IParam it receives to EmpPlacementParam. GetField returns * because its switch has no
  * cases. GetQuery adds a fragment plus a matching value to the caller's collections for each
- * filter that is set, and GetOrderBy maps the chosen order to a column.
+ * filter that is set, reading a lone date as a period of that single day. GetOrderBy maps the
+ * chosen order to a column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,12 @@
 
 
         private string _tableName = "EMP_PLACEMENT";
+
+        // Column names. Each one also serves as the key and parameter name of its filter value.
+        private const string ColumnId = "ID";
+        private const string ColumnEmpNo = "EMP_NO";
+        private const string ColumnStartDate = "START_DATE";
+        private const string ColumnEndDate = "END_DATE";
 
         public EmpPlacementAdapter(DbPointer dbPointer)
             : base(dbPointer)
@@ -68,25 +75,63 @@
 
             if (!string.IsNullOrEmpty(param.Query.Id.ToString()))
             {
-                conditions.Add("ID", param.Query.Id);
-                queries.Add("ID={0}ID \n");
+                AddEqualFilter(ColumnId, param.Query.Id, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(param.Query.EmpNo))
             {
-                conditions.Add("EMP_NO", param.Query.EmpNo);
-                queries.Add("[EMP_NO] = {0}EMP_NO  \n");
+                AddEqualFilter(ColumnEmpNo, param.Query.EmpNo, queries, conditions);
             }
 
-            // The date pair applies only when both ends are given, and it keeps placements whose
-            // span covers the whole requested period. For a request of days 10 to 20, a placement
-            // over days 5 to 25 matches, but one over days 12 to 25 does not.
-            if (param.Query.StartDate.HasValue && param.Query.EndDate.HasValue)
+            // The date filter keeps placements whose span covers the whole requested period. For a
+            // request of days 10 to 20, a placement over days 5 to 25 matches, but one over days 12
+            // to 25 does not. A lone date, start or end, stands for a period of that single day, so
+            // a request of day 10 keeps the placements in force on day 10.
+            if (param.Query.StartDate.HasValue || param.Query.EndDate.HasValue)
             {
-                conditions.Add("START_DATE", param.Query.StartDate);
-                conditions.Add("END_DATE", param.Query.EndDate);
-                queries.Add("START_DATE <= {0}START_DATE and END_DATE >= {0}END_DATE");
+                AddPeriodFilter(
+                    param.Query.StartDate ?? param.Query.EndDate,
+                    param.Query.EndDate ?? param.Query.StartDate,
+                    queries,
+                    conditions);
             }
+        }
+
+        #endregion
+
+        #region Filter Helpers
+
+        /// <summary>
+        /// Adds an equality test on one column and stores its value under the column name.
+        /// </summary>
+        private static void AddEqualFilter(string column, object value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            conditions.Add(column, value);
+            queries.Add(BuildComparison(column, "=") + " \n");
+        }
+
+        /// <summary>
+        /// Adds the test that a placement covers every day from firstDay to lastDay. Both
+        /// comparisons go into one fragment.
+        /// </summary>
+        private static void AddPeriodFilter(object firstDay, object lastDay, List<string> queries, Dictionary<string, object> conditions)
+        {
+            conditions.Add(ColumnStartDate, firstDay);
+            conditions.Add(ColumnEndDate, lastDay);
+            queries.Add(BuildComparison(ColumnStartDate, "<=") + " and " + BuildComparison(ColumnEndDate, ">=") + " \n");
+        }
+
+        /// <summary>
+        /// Compares a column with the parameter of the same name. The {0} marker stays in the text.
+        /// </summary>
+        private static string BuildComparison(string column, string comparison)
+        {
+            return QuoteColumn(column) + " " + comparison + " {0}" + column;
+        }
+
+        private static string QuoteColumn(string column)
+        {
+            return "[" + column + "]";
         }
 
         #endregion
@@ -102,7 +147,7 @@
             switch (param.OrderBy)
             {
                 case EmpPlacementParam.OrderBys.StartDateAsc:
-                    result = "[START_DATE]";
+                    result = QuoteColumn(ColumnStartDate);
                     break;
             }
 
